A drill-hole row in the lists can be bound to the screen, but only its SendColor reports a change. When code updates Send, SendMessage, Status, bExportado or bProcesado, or turns the Tema and Assay switches on together, the row already on screen is told nothing. It can show a new colour beside an old message, or switches that look off while they are on. Make all of these announce their changes the way SendColor does. Stored columns, names, types, defaults and the other properties must stay as they are, and existing assignments must keep working.

SondajeEnt has two jobs: it is a row of the Sondaje table and, through BaseViewModel, an item that a list can bind to. The second job is only partly done. The comment above the sendColor field says that SendColor is the only property that raises a change through SetProperty, and the file header says the same. Send, SendMessage and Status, which sit directly above it and describe the same sending state, are plain auto-properties.

A binding reads a plain property once and then has no reason to read it again. A later assignment changes the object and leaves the screen alone. This hides easily, because a list rebuilt from the database shows correct values. The stale display appears only when an object already bound is changed in place.

The status group is where this is most awkward, since half of it moves. Take a bound row with SendMessage equal to "Pendiente" and Status false. Code sets SendMessage to "Enviado", Status to true and SendColor to a new value. Under the present lines the object holds all three new values, but only SendColor announces itself, so the row changes colour and still reads "Pendiente". With the new lines each of the three assignments goes through SetProperty and the bound text and mark can follow the colour.

The topic switches have the same gap in a more visible form. The synchronization view model sets TemaL, TemaA, TemaM and TemaE to true in one chained assignment, and TemaB, TemaR, TemaF and Assay in another. On a row where all eight are false, the object ends with eight true values and today raises nothing for them. After the change it raises one notification per property, eight in all. In the first chain TemaE is announced first and TemaL last, because a chained assignment runs from the right.

The two stored marks, bExportado and bProcesado, belong in the same change. The collar view model sets bExportado to false on the current hole after a change, and the logging sheet sets bProcesado to true on it. Both are state flips on a loaded object, not values that arrive only with the row. If a list shows either one, which is probable, it goes stale exactly as the message does.

The pattern to follow is already here: a private backing field, a getter that returns it, and a setter that calls SetProperty with the field by reference. I use that form for every property involved, so a reader has one idiom to learn and the file gains no helper of its own. The present use passes an int, while the new ones pass bool and string. SetProperty is probably generic, as such base methods usually are, but its signature in BaseViewModel deserves a quick check before building.

One alternative is to leave the model alone and have each view model replace the row in its collection after changing it. That spreads the duty over every screen that touches a hole, and it can disturb selection or scrolling. Another is to assign SendColor last and treat it as a refresh signal, but a binding on SendMessage does not listen for SendColor. The property that changes is the one that should say so.

I also considered converting every property, and decided against it. SendTask stays plain because it is an instruction for the send, with named values in the nested enum, not something a row displays. The same reasoning covers bDeleteFotoParticion, bDeleteAssay and iFlagReload just before the topic switches: the delete marks tell the send what to do. Converting everything would bury the few properties that matter to a row under a great deal of repetition.

Persistence needs care, because this class is also the table mapping. sqlite-net works from public properties that can be read and written. Each converted property keeps its name, its type, its public getter and setter and its place in the class, so the columns should come out the same and in the same order. The new backing fields are private and are not mapped. No migration is needed, and a database file already on a device should open as before.

Loading rows goes through the same setters, so a hole read from the table now calls SetProperty while it is being filled. At that moment nothing is normally subscribed, so the cost is a comparison and an assignment per property. Defaults do not move either: the bool fields start false and sendMessage starts null, exactly as the auto-properties do.

Assigning a value that is already there deserves a thought. If Status is true and code sets it to true again, SetProperty probably compares first and stays silent, as this kind of method commonly does. If it does not, the result is a redundant refresh and not a wrong value. Two-way bound switches rely on that comparison to avoid needless echoes, so I would confirm it in the base class together with the signature.

Threading is the other point to check. A send may finish away from the UI thread, and SendMessage and Status will now raise their event on whichever thread assigns them. SendColor already behaves this way, so the change widens an existing situation instead of creating a new one. Any handler attached by hand to a row, beyond ordinary bindings, should tolerate more property names than the single one it receives today.

Two comments become false and have to change with the code: the header sentence that calls SendColor the single notifying property, and the summary over its backing field. I rewrite both to name the groups that notify and to say that the rest are plain. I also put a short summary over the topic switches that explains why they notify, since eight repeated property bodies invite someone to collapse them back into auto-properties.

A test should subscribe to PropertyChanged on a new SondajeEnt, set each converted property to a different value, and expect exactly that property's name once, with the getter returning the new value. It should run the two chained topic assignments and expect eight distinct names. A plain property such as SendTask should raise nothing. Finally, a round trip through an in-memory SQLite table should show that bExportado, bProcesado, SendMessage, Status and the switches come back as saved, under their present column names.

@@ -2,8 +2,9 @@
  * Maps one drill-hole row of the SQLite table Sondaje and doubles as a bindable list item through
  * BaseViewModel. Stored fields cover location, depths, dates and lock state. The lower blocks hold
  * list status, navigation text, one bDelete flag per data section, and the Tema and Assay
- * switches. SendColor is the single property that notifies through SetProperty, and the nested
- * enum gives a named value for SendTask.
+ * switches. The export and process marks, the row status (Send, SendMessage, Status, SendColor)
+ * and the Tema and Assay switches notify through SetProperty; the other properties are plain.
+ * The nested enum gives a named value for SendTask.
  */
 using DrameVia.ViewModels.Base;
 using SQLite;
@@ -53,13 +54,23 @@
         public string vObservacion { get; set; }
         public string vComentarioVersion { get; set; }
         public double fVersion { get; set; }
-        public bool bExportado { get; set; }
+        private bool exportado;
+        public bool bExportado
+        {
+            get => exportado;
+            set => SetProperty(ref exportado, value);
+        }
         public bool bActivo { get; set; }
         public string vUsuarioCreacion { get; set; }
         public DateTime dFechaCreacion { get; set; }
         public string vUsuarioModificacion { get; set; }
         public DateTime? dFechaModificacion { get; set; }
-        public bool bProcesado { get; set; }
+        private bool procesado;
+        public bool bProcesado
+        {
+            get => procesado;
+            set => SetProperty(ref procesado, value);
+        }
         public bool bIsActual { get; set; }
         public bool bEsRelogueo { get; set; }
         public string vError { get; set; }
@@ -67,14 +78,29 @@
         //Datos para pantalla listado sondaje
         public string vNameProject { get; set; }
         public string vNameProspecto { get; set; }
-        public bool Send { get; set; }
-        public string SendMessage { get; set; }
+        private bool send;
+        public bool Send
+        {
+            get => send;
+            set => SetProperty(ref send, value);
+        }
+        private string sendMessage;
+        public string SendMessage
+        {
+            get => sendMessage;
+            set => SetProperty(ref sendMessage, value);
+        }
         public int SendTask { get; set; }
-        public bool Status { get; set; }
-
-        /// <summary>
-        /// This is the backing field for SendColor, the only property here that raises a change
-        /// through SetProperty.
+        private bool status;
+        public bool Status
+        {
+            get => status;
+            set => SetProperty(ref status, value);
+        }
+
+        /// <summary>
+        /// This is the backing field for SendColor. It raises a change through SetProperty, like
+        /// Send, SendMessage and Status, so that a listed row refreshes its whole status.
         /// </summary>
         private int sendColor;
         public int SendColor
@@ -113,14 +139,58 @@
         public bool bDeleteFotoParticion { get; set; }
         public bool bDeleteAssay { get; set; }
         public int iFlagReload { get; set; }
-        public bool TemaL { get; set; }
-        public bool TemaA { get; set; }
-        public bool TemaM { get; set; }
-        public bool TemaE { get; set; }
-        public bool TemaB { get; set; }
-        public bool TemaR { get; set; }
-        public bool TemaF { get; set; }
-        public bool Assay { get; set; }
+        /// <summary>
+        /// The Tema and Assay switches can be set from code while the row is on screen, so each
+        /// one raises its own change through SetProperty.
+        /// </summary>
+        private bool temaL;
+        public bool TemaL
+        {
+            get => temaL;
+            set => SetProperty(ref temaL, value);
+        }
+        private bool temaA;
+        public bool TemaA
+        {
+            get => temaA;
+            set => SetProperty(ref temaA, value);
+        }
+        private bool temaM;
+        public bool TemaM
+        {
+            get => temaM;
+            set => SetProperty(ref temaM, value);
+        }
+        private bool temaE;
+        public bool TemaE
+        {
+            get => temaE;
+            set => SetProperty(ref temaE, value);
+        }
+        private bool temaB;
+        public bool TemaB
+        {
+            get => temaB;
+            set => SetProperty(ref temaB, value);
+        }
+        private bool temaR;
+        public bool TemaR
+        {
+            get => temaR;
+            set => SetProperty(ref temaR, value);
+        }
+        private bool temaF;
+        public bool TemaF
+        {
+            get => temaF;
+            set => SetProperty(ref temaF, value);
+        }
+        private bool assay;
+        public bool Assay
+        {
+            get => assay;
+            set => SetProperty(ref assay, value);
+        }
 
         /// <summary>
         /// SendTask value of a collar save or delete: the hole is posted with its full collar
